A caller that reads AttribRestriction always gets an object back and cannot tell whether its dates come from the database or are only the made-up default for today. Let callers ask which of the two they have, without changing what AttribRestriction returns.

When the lookup finds no stored row, AttribRestriction builds a CAttribRestriction with DateTime.Today for both start and end and returns it through the same field as a stored one. That is convenient for display, but the knowledge that nothing was found is lost as soon as the branch is left. A screen that wants to say "no restriction set", or code that must decide between creating and changing a restriction, has nothing to go on.

Comparing the dates with today is not a reliable substitute. Take an item with a stored restriction that runs from today to today, and another item with nothing stored. Both give an object with today's date at each end, so a date test treats them as equal. It also fails after midnight, because the cached default keeps the day on which it was built. Returning null for the missing case would be clear, but it would break callers that rely on always getting an object. So I remember the outcome in a boolean beside the cached object and expose it as the read-only IsDefaultAttribRestriction. For the two items above it gives false and true, while AttribRestriction hands out the same dates as before.

The answer must not depend on which property is read first. The new getter therefore goes through AttribRestriction, which performs the lookup if the cache is still empty, and only then looks at the flag. I set the flag after the default has been constructed, so a constructor that throws does not leave it set with no object behind it. The flag describes what the lookup found: if someone later saves the default, this instance still reports true, just as it keeps its cached object. CRestrictionAttribSet constructs an item from a row in its indexer, and such a new item starts with its own empty cache and flag.

A test should cover one item with a stored row and one without, reading the new property both before and after AttribRestriction. It should also include a stored restriction covering only today, since that is the case dates alone cannot settle.

@@ -19,6 +19,11 @@
         /// Cache filled by the first AttribRestriction read and reused after that.
         /// </summary>
         private CAttribRestriction attribRestriction = null;
+
+        /// <summary>
+        /// Set together with the cache when no stored restriction was found.
+        /// </summary>
+        private bool attribRestrictionIsDefault = false;
 
         public CRestrictionAttrib(CDatabase Database, DataRow row, bool bPopulate)
             : base(Database, row, bPopulate)
@@ -104,6 +109,18 @@
             AddAttrib(new CDbAttrib("restrictionDescription", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
         }
 
+        /// <summary>
+        /// True when the lookup found nothing stored and AttribRestriction is the in-memory default.
+        /// </summary>
+        public bool IsDefaultAttribRestriction
+        {
+            get
+            {
+                // AttribRestriction is read first, because its lookup sets the flag.
+                return AttribRestriction != null && attribRestrictionIsDefault;
+            }
+        }
+
         public override CAttribRestriction AttribRestriction
         {
             get
@@ -122,6 +139,7 @@
                         // Start and end are both DateTime.Today, so the default spans a single
                         // day.
                         attribRestriction = new CAttribRestriction(Database, ObjectID, DateTime.Today, DateTime.Today);
+                        attribRestrictionIsDefault = true;
                     }
                 }
                 return attribRestriction;
